CollectDomainData in TableADGroups says the same thing several times over. Each of the four group flag columns has its own if/else that assigns true or false, and each one converts the same directory value to an integer again. The steps that send the collected rows to the temp table are also written out twice, once for the periodic push and once for the push at the end of a domain. Please state each of these once, so that a later correction has only one place to go. The collected rows, the moments at which they are sent and the error handling must stay exactly as they are.

Two pieces of CollectDomainData carry more text than meaning. The first fills GroupLocal, GroupGlobal, GroupUniversal and SecurityEnabled. For each column the code calls Convert.ToInt32(value), masks the result, compares it with zero, and then branches only to assign true or false. The comparison already is the boolean wanted, so the branches add nothing, and the conversion is repeated although value does not change between the four tests.

The second piece is the push to the temp table. InsertDataIntoTempTable takes its argument by reference as a DataTable, while newTable has the typed ExchangeADGroupsDataTable type, and C# does not accept a variable of a derived type for a ref parameter. That is why a local named tempDataTable exists at all. The local, the comment and the call appear once under the page size condition and again under the row count check after the loop. Anyone changing how rows are sent has to find both and keep them alike.

For the flags I convert once into a local int and assign each comparison directly. The masks stay as literals beside the column they feed, because each is then used exactly once and named constants would only move the reader's eye elsewhere. A small helper for testing a bit would also work, but it would wrap an expression that is already short. The order of the assignments stays local, global, universal, security, and the comment on unchecked stays with the only line that needs it.

For the push I move the three lines into a private method that takes the typed table and makes the DataTable local itself. Passing the method's own table parameter by reference would be shorter, since newTable is probably just a cast of it, but then the insert could reassign a variable that a later push still uses. Today each push hands over a fresh local, so whatever happens to that reference is discarded. The helper keeps that property. I leave both conditions at the call sites, because they answer different questions: whether a page is full, and whether anything is there to send.

Take a group whose type value is -2147483646, which is 0x80000002. The present lines convert it four times and give GroupLocal false, GroupGlobal true, GroupUniversal false and SecurityEnabled true. The new lines convert it once, and the four comparisons give the same four values. With a plain 4, both forms set GroupLocal to true and the other three to false. The sign bit case is the one worth checking by eye: the mask is the negative int made by unchecked, and the test is for not equal to zero rather than greater than zero, so a negative result still counts as set.

The failure path deserves the same care. If value cannot be cast, the very first Convert.ToInt32 throws today, before any flag is assigned, and the InvalidCastException catch directly below takes it. The new conversion sits in the same try and also comes before every assignment, so all four columns are still untouched in that case. Any other exception type from the conversion escapes that catch now and still does.

The timing of the pushes does not move either. With nSQLPageSize at 500 and nCount at 1000, the remainder is zero and the table is sent, before and after; at 1001 it is not. After the loop, a table with no rows is still not sent. The helper is private and the signature of CollectDomainData is untouched, so ExchangeAgent, which constructs TableADGroups with a connection string, needs no change.

A test should pin the flag columns for a security-enabled global group, a plain local group and a security-enabled universal group, plus a value that cannot be cast, where all four columns must remain unset. For the pushes, a check with a small page size would count the inserts and confirm that the last one still happens after the loop. Both probably need a stand-in for the directory and the database, so comparing the collected rows for a known domain may be the more practical check.

@@ -71,6 +71,15 @@
             return nCount;
         }
 
+        // Sends the rows the table holds to the temp table. The insert takes a DataTable by
+        // reference, so it is given a local and the caller's variable is never reassigned.
+        private void FlushToTempTable(AllTables.ExchangeADGroupsDataTable groupsTable)
+        {
+            DataTable tempDataTable = groupsTable;
+            // запускаем коннектор для заливки данных
+            InsertDataIntoTempTable(ref tempDataTable);
+        }
+
         public override int CollectDomainData(DataTable table, string path, int domainID, ConfigurationItemCollection conf)
         {
             // The cast throws InvalidCastException if a caller passes any other DataTable type.
@@ -129,27 +138,17 @@
                     {
                         try
                         {
-                            if ((Convert.ToInt32(value) & 0x00000004) != 0)
-                                newRow.GroupLocal = true;
-                            else
-                                newRow.GroupLocal = false;
-
-                            if ((Convert.ToInt32(value) & 0x00000002) != 0)
-                                newRow.GroupGlobal = true;
-                            else
-                                newRow.GroupGlobal = false;
-
-                            if ((Convert.ToInt32(value) & 0x00000008) != 0)
-                                newRow.GroupUniversal = true;
-                            else
-                                newRow.GroupUniversal = false;
+                            // Converted once, before any flag is set, so a failed cast leaves all
+                            // four columns unset.
+                            int groupType = Convert.ToInt32(value);
+
+                            newRow.GroupLocal = (groupType & 0x00000004) != 0;
+                            newRow.GroupGlobal = (groupType & 0x00000002) != 0;
+                            newRow.GroupUniversal = (groupType & 0x00000008) != 0;
 
                             // 0x80000000 is larger than int.MaxValue, so unchecked is needed to
                             // reinterpret it as the negative int that matches the sign bit.
-                            if ((Convert.ToInt32(value) & unchecked((int)0x80000000)) != 0)
-                                newRow.SecurityEnabled = true;
-                            else
-                                newRow.SecurityEnabled = false;
+                            newRow.SecurityEnabled = (groupType & unchecked((int)0x80000000)) != 0;
                         }
                         catch (System.InvalidCastException)
                         {
@@ -204,9 +203,7 @@
                     // and so on.
                     if (nCount > 0 && nCount % nSQLPageSize == 0)
                     {
-                        DataTable tempDataTable = newTable;
-                        // запускаем коннектор для заливки данных
-                        InsertDataIntoTempTable(ref tempDataTable);
+                        FlushToTempTable(newTable);
                     }
                     if (reportTimeChecker.TimeExceed())
                     {
@@ -235,9 +232,7 @@
             if (newTable.Rows.Count > 0)
             {
                 // The final flush sends whatever the table holds after this domain's loop.
-                DataTable tempDataTable = newTable;
-                // запускаем коннектор для заливки данных
-                InsertDataIntoTempTable(ref tempDataTable);
+                FlushToTempTable(newTable);
             }
 
             // The count includes only the rows added for this domain.
